The device info helper reports the app's integer version code but not the version name people actually see, such as "1.2.3". It also gives only the bare device model, which is often an opaque code that means little without the maker's name. Callers that build device reports or support payloads need the app's version name and the Build manufacturer, brand, product, hardware and fingerprint values. These should follow the same lazy, cached-on-first-read behaviour as the existing properties. Existing properties, including DeviceId, must return exactly what they return today.

Each public property in this static class checks whether its backing string still equals string.Empty. If it does, the property calls a private Get method that fills the field and then returns the field. Two families of lookups exist. One needs an Android context, so it fetches the Unity player activity into _currentActivity first. The other reads static fields directly from android.os.Build or android.os.Build$VERSION. Callers read these properties one by one into outgoing payloads, and DeviceId hashes BuildSerial together with AndroidId.

The gap is in what gets exposed. For the app version, GetAppVersionCode already walks from the activity to the package manager and on to getPackageInfo for BundleIdentifier, but it reads only the integer versionCode. That is useful for ordering builds, but it is not the string a user or support person quotes. On the device side, DeviceModel returns Build.MODEL, and Board and Device return Build.BOARD and Build.DEVICE. Nothing reads MANUFACTURER, BRAND, PRODUCT, HARDWARE or FINGERPRINT. A model string like a vendor part number is ambiguous without the manufacturer, and the fingerprint is the one Build value that pins down the exact firmware build.

I want these as new properties next to the existing ones, not folded into existing values. Appending the manufacturer to DeviceModel would change what every current reader of DeviceModel gets, and those readers send that value on to other systems. Swapping SdkVersion to a different field has the same problem. DeviceId must also stay the same, since it is computed from BuildSerial and AndroidId and is probably stored on the server side. None of the new values feed into it, so the MD5 of the serial plus the Android ID is untouched.

For the version name, I follow GetAppVersionCode closely. I use the same lazy fetch of the activity, the same check that it is non-null afterwards, and the same chain of getPackageManager, then getPackageInfo with BundleIdentifier and flags 0. The only difference is that I read the versionName field as a string instead of versionCode as an int. Reading BundleIdentifier inside that chain may trigger its own lookup, exactly as it already does for the version code. If the activity is still null, the field stays empty and the next read tries again, matching the existing context-based lookups.

The version name can be absent from the manifest, in which case PackageInfo.versionName is null on the Java side and the bridge may hand back null. A null field would make the property's _appVersionName.Equals(string.Empty) throw on the next read. GetImei and GetImsi already face the same issue with getDeviceId and getSubscriberId and map null back to string.Empty afterwards, so I do the same here and say why in a comment. With an absent name, the property returns an empty string and retries on each read. That is the documented cost of using the empty string as the "not fetched" marker.

The Build values need no context. Each new private method creates an AndroidJavaClass for android.os.Build and calls GetStatic<System.String> with the field name, exactly as GetBoard and GetDevice do. MANUFACTURER, BRAND, PRODUCT, HARDWARE and FINGERPRINT are all plain static strings on android.os.Build, not on Build$VERSION, so the class name matches GetDeviceModel rather than GetDeviceVersion. Android fills missing build properties with a placeholder rather than null, which is probably why the existing Build readers carry no null mapping. I keep them consistent with that.

The existing code suggests another approach: the Build readers are near-identical, so one generic helper taking a field name could replace all of them. I am not doing that. It would rewrite every existing Build getter for a feature that does not need it. The file's style is one small, explicit method per value, and the comment on GetDeviceModel already explains that each call creates a fresh class handle. Adding five more methods in that style keeps the file uniform and leaves the existing methods byte-for-byte the same.

Each new piece sits next to its closest relative. The version name field, property and method follow their version code counterparts. The five Build fields, properties and methods follow Device, which is itself the last of the plain android.os.Build readers before the Build$VERSION ones. That puts the new members in six places across the field block, the property block and the method block, all serving the one purpose.

There are a few edge cases. If the Java bridge is unavailable, for example when not running on Android, the new Build readers fail in the same way GetBoard would today. The version name reader behaves like GetAppVersionCode when the activity lookup yields null. A version name that is legitimately the empty string behaves like a missing one and is looked up on every read, again because of the shared sentinel. None of the new lookups touch the phone state permission helper, and none of them touch the account manager, so no new permission is involved.

Here is a concrete picture. Take an app whose manifest declares versionCode 42 and versionName "1.2.3". Today AppVersionCode returns "42", and there is no way to get "1.2.3" from this class. With the new property, AppVersionCode still returns "42" and the version name property returns "1.2.3". If the manifest has no versionName, the new property returns an empty string instead of throwing on the second read.

On the device side, take a phone whose Build reports MODEL as a part number and MANUFACTURER as its vendor's name. DeviceModel keeps returning the part number only. The new manufacturer property returns the vendor string, and the brand, product, hardware and fingerprint properties return the corresponding Build fields verbatim.

Nothing outside the class has to change for this to compile or behave as before. Every current reader, including the device info collector, the member client info and the billing code that reads BundleIdentifier, keeps getting the same values. Whether the device info payload should start carrying the new values is a separate decision. It would change what is sent to the server, so I leave the outgoing format alone here and only make the values available.

A test on a device or emulator should pin down several things. The version name property should equal the manifest's versionName, and AppVersionCode should still equal the integer code as a decimal string. Each new Build property should equal the matching android.os.Build static field. DeviceId should be unchanged before and after reading any of the new properties. A build without a versionName should make the property return string.Empty on two consecutive reads without an exception, which exercises the null mapping.

Finally, the comments stay accurate. The class summary already says Build values are read directly from the android.os.Build classes and that context-based lookups fetch the activity first, and both remain true. The comment on the _bundleIdentifier field about empty results being fetched again applies to the new fields in the same way. The only new comments explain the version name lookup and its null mapping, and what FINGERPRINT identifies.

@@ -23,6 +23,7 @@
 		/// </summary>
 		private static string _bundleIdentifier = string.Empty;
 		private static string _appVersionCode = string.Empty;
+		private static string _appVersionName = string.Empty;
 		private static string _googleAccount = string.Empty;
 		private static string _deviceModel = string.Empty;
 		private static string _deviceVersion = string.Empty;
@@ -30,6 +31,11 @@
 		private static string _buildSerial = string.Empty;
 		private static string _board = string.Empty;
 		private static string _device = string.Empty;
+		private static string _manufacturer = string.Empty;
+		private static string _brand = string.Empty;
+		private static string _product = string.Empty;
+		private static string _hardware = string.Empty;
+		private static string _fingerprint = string.Empty;
 		private static string _sdkVersion = string.Empty;
 		private static string _incremental = string.Empty;
 		private static string _imei = string.Empty;
@@ -58,6 +64,16 @@
 			}
 		}
 
+		public static string AppVersionName {
+			get {
+				if (_appVersionName.Equals (string.Empty)) {
+					GetAppVersionName ();
+				}
+
+				return _appVersionName;
+			}
+		}
+
 		public static string GoogleAccount {
 			get {
 				if (_googleAccount.Equals (string.Empty)) {
@@ -125,6 +141,56 @@
 				}
 				
 				return _device;
+			}
+		}
+
+		public static string Manufacturer {
+			get {
+				if (_manufacturer.Equals (string.Empty)) {
+					GetManufacturer ();
+				}
+
+				return _manufacturer;
+			}
+		}
+
+		public static string Brand {
+			get {
+				if (_brand.Equals (string.Empty)) {
+					GetBrand ();
+				}
+
+				return _brand;
+			}
+		}
+
+		public static string Product {
+			get {
+				if (_product.Equals (string.Empty)) {
+					GetProduct ();
+				}
+
+				return _product;
+			}
+		}
+
+		public static string Hardware {
+			get {
+				if (_hardware.Equals (string.Empty)) {
+					GetHardware ();
+				}
+
+				return _hardware;
+			}
+		}
+
+		public static string Fingerprint {
+			get {
+				if (_fingerprint.Equals (string.Empty)) {
+					GetFingerprint ();
+				}
+
+				return _fingerprint;
 			}
 		}
 
@@ -230,6 +296,23 @@
 			}
 		}
 
+		private static void GetAppVersionName() {
+			if (_currentActivity == null) {
+				GetCurrentActivity();
+			}
+			
+			if (_currentActivity != null) {
+				// Same package lookup as the version code, but reads the user-visible versionName
+				// string. That field may be missing from the manifest and come back null, so null
+				// is mapped back to empty to keep the property's Equals check working.
+				_appVersionName = _currentActivity.Call<UnityEngine.AndroidJavaObject>("getPackageManager").Call<UnityEngine.AndroidJavaObject>("getPackageInfo", BundleIdentifier, 0).Get<System.String>("versionName");
+				
+				if (_appVersionName == null) {
+					_appVersionName = string.Empty;
+				}
+			}
+		}
+
 		private static void GetGoogleAccount() {
 			if (_currentActivity == null) {
 				GetCurrentActivity();
@@ -282,6 +365,32 @@
 		private static void GetDevice() {
 			UnityEngine.AndroidJavaClass clazz = new UnityEngine.AndroidJavaClass("android.os.Build");
 			_device = clazz.GetStatic<System.String>("DEVICE");
+		}
+
+		private static void GetManufacturer() {
+			UnityEngine.AndroidJavaClass clazz = new UnityEngine.AndroidJavaClass("android.os.Build");
+			_manufacturer = clazz.GetStatic<System.String>("MANUFACTURER");
+		}
+
+		private static void GetBrand() {
+			UnityEngine.AndroidJavaClass clazz = new UnityEngine.AndroidJavaClass("android.os.Build");
+			_brand = clazz.GetStatic<System.String>("BRAND");
+		}
+
+		private static void GetProduct() {
+			UnityEngine.AndroidJavaClass clazz = new UnityEngine.AndroidJavaClass("android.os.Build");
+			_product = clazz.GetStatic<System.String>("PRODUCT");
+		}
+
+		private static void GetHardware() {
+			UnityEngine.AndroidJavaClass clazz = new UnityEngine.AndroidJavaClass("android.os.Build");
+			_hardware = clazz.GetStatic<System.String>("HARDWARE");
+		}
+
+		private static void GetFingerprint() {
+			// FINGERPRINT identifies the exact firmware build the device is running.
+			UnityEngine.AndroidJavaClass clazz = new UnityEngine.AndroidJavaClass("android.os.Build");
+			_fingerprint = clazz.GetStatic<System.String>("FINGERPRINT");
 		}
 
 		private static void GetSdkVersion() {
